When a print job fails because a page file cannot be read or an annotation setting cannot be added, nothing records which job, page or setting was at fault. Please leave a diagnostic record identifying it, while callers keep getting the same exceptions as today.

A print job breaks in two loops here, and both break silently. The page loop splits PageFiles on semicolons and hands each name to File.ReadAllBytes; the settings loop passes each stored pair to SortedList.Add. Either call can throw, and the exception carries no job number and no position. A missing file usually has its path in the message, but an empty name does not, and the duplicate key message may not name the key, depending on the runtime. The print window feeds Pages straight into LoadDocument and GetAnnotationSetings into the label's SetParameters, so by then the detail is gone.

I want the record written inside the loops, because only there are the failing item and its place both known. Wrapping the exception in a richer one would also carry the detail, but it would change the type that callers see, so I trace an error and rethrow with a bare throw. System.Diagnostics.Trace needs no new dependency. Tracing every successful page would add noise without helping to find a fault, so only failures are recorded.

Take job 7 with PageFiles set to "a.tif;b.tif;" where both files exist. The trailing semicolon yields a third, empty name, and today ReadAllBytes throws an ArgumentException that points to no page. With the change the same exception leaves the getter, and the trace says print job 7 cannot read page file 3, with an empty name in quotes. Likewise, keys Title, Date, Title fail on the third Add, and the trace names 'Title' at position 3.

The position is rv.Count + 1, which holds because every earlier item has been added by then. Catching ArgumentException around Add covers a null key too, since ArgumentNullException derives from it. Only the key is traced, not the setting's value, which may be document data. A test should attach a trace listener, check the job number and position for both cases, assert that the exception types are unchanged, and confirm that a good job traces nothing. Where the output ends up depends on the listeners the application configures, which still has to be checked.

@@ -45,7 +45,17 @@
             SortedList<string, string> rv = new SortedList<string, string>();
             foreach (var items in AnnoteSettings)
             {
-                rv.Add(items.Key, items.Value);
+                try
+                {
+                    rv.Add(items.Key, items.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only the key is traced, the value may be document data
+                    System.Diagnostics.Trace.TraceError("Print job {0}: cannot add annotation setting {1} '{2}': {3}",
+                        JobNumber, rv.Count + 1, items.Key, ex.Message);
+                    throw;
+                }
             }
             return rv;
         }
@@ -86,7 +96,16 @@
                 List<byte[]> rv = new List<byte[]>();
                 foreach (string fileName in PageFiles.Split(';'))
                 {
-                    rv.Add(File.ReadAllBytes(fileName));
+                    try
+                    {
+                        rv.Add(File.ReadAllBytes(fileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Print job {0}: cannot read page file {1} '{2}': {3}",
+                            JobNumber, rv.Count + 1, fileName, ex.Message);
+                        throw;
+                    }
                 }
                 return rv.ToArray();
             }
